When the selected pet has no lost report, the poster chooser still shows its four posters at full strength, yet tapping any of them does nothing. The dialog looks broken. The posters should look unavailable whenever there is no report to make a poster from, and normal again once a pet with a report is bound. What a tap does should stay as it is.

The dialog keeps the report id in `lostPetId`, which starts as null and is filled in the `DataContext` setter from the selected pet's `LostReportID`. `OpenPoster` does its work only inside `if (lostPetId != null)`. The field's own comment admits the consequence: while the id is null, tapping a poster does nothing. Nothing in the setter tells the user about that state, so four inviting images simply ignore the finger. The missing piece is a visual cue tied to the same field that decides whether a tap works.

I fade the images rather than show a message. A message would need a new translated text, and I would have to check that one exists for every language. Closing the dialog on such a tap would be worse, because it changes what a tap does and still explains nothing. Fading needs no wording, leaves the tap handling alone, and the four image fields are already at hand. The opacity goes through `Style.Opacity`, which the other widgets in this dialog probably share with the image view through a common base; that is the one thing to confirm with a build. I wrap the change in `SuspendLayout` and `ResumeLayout(true)` so that a dialog already on screen probably redraws too.

The place to refresh is the end of the setter, outside the null check on `pItem`. Binding null keeps the previous `lostPetId`, so a poster that could be opened before still can be, and it must keep its full strength. Deriving the look from `lostPetId` instead of from `pItem` gets this right without a special case. It also means that null bound as the very first value fades the posters, which is accurate, since a tap is dead then as well. Before anything is bound the images keep their initial look; I leave that alone, because the dialog is probably bound before the user sees it.

Take a pet whose `LostReportID` is 42. Today the setter stores 42 and the posters are untouched; with the new lines they are set to opacity 1, so they should look the same. Now take a pet whose id is null. Today the field becomes null and the images stay as they were, while every tap falls through the condition. With the new lines all four drop to 0.4 and the tap still falls through. If a model for the first pet is bound again afterwards, the value returns to 1, so a reused dialog does not stay faded.

`DialogManager` refers to this class by type, and neither its name nor its constructor changes, so that reference keeps compiling. A test should bind a model with a null report id and expect 0.4 on all four images, then bind one with an id and expect 1. It should also bind null after a valid id and check that the posters remain at 1, because that is the case a check on the model alone would get wrong.

@@ -18,9 +18,15 @@
 
         /// <summary>
         /// Stays null until a non-null DialogModel is bound and the selected pet has a report id;
-        /// while it is null, tapping a poster does nothing.
+        /// while it is null, tapping a poster does nothing and a bound dialog draws the posters
+        /// faded.
         /// </summary>
         private int? lostPetId = null;
+
+        /// <summary>
+        /// Opacity of the poster images while there is no lost report to open a poster for.
+        /// </summary>
+        private const float UnavailablePosterOpacity = 0.4f;
 
         protected com.zalvono.ui.Widgets.ImageView ivStyle1;
         protected com.zalvono.ui.Widgets.ImageView ivStyle2;
@@ -105,10 +111,28 @@
                 pItem = ((DialogModel)value);
                 if (pItem != null)
                     this.lostPetId = this.pKMClient.WorkSpace.SelectedPetRenronix.LostReportID;
+                // Runs for a null model too: the look follows lostPetId, not pItem.
+                this.UpdatePosterOpacity();
             } }
 
 
         #endregion
+
+        /// <summary>
+        /// Fades the four posters while lostPetId is null, since OpenPoster ignores taps then, and
+        /// restores them to full strength once there is a report id.
+        /// </summary>
+        private void UpdatePosterOpacity()
+        {
+            float opacity = this.lostPetId != null ? 1f : UnavailablePosterOpacity;
+            var posters = new[] { this.ivStyle1, this.ivStyle2, this.ivStyle3, this.ivStyle4 };
+            foreach (var poster in posters)
+            {
+                poster.SuspendLayout();
+                poster.Style.Opacity = opacity;
+                poster.ResumeLayout(true);
+            }
+        }
 
         private void OpenPoster(int posterType)
         {
